Setting the camera's Parameter with a list that covers only some of the imaging settings silently resets the rest. Passing just a white balance, for example, also turns auto exposure back on, switches HDR off and puts the first mosaic overlap back to its default. Someone changing one setting loses the others without any warning.

A setting whose type is missing from the list should stay as it currently is on the instrument. An empty list should therefore change nothing instead of resetting everything. A list that names every supported setting should behave as it does today.

The instrument has one call for imaging settings, and it always takes four values together: auto exposure, white balance mode, first mosaic overlap and HDR. SetImagingSettings starts from four hard-coded locals, true, mode_1, _6Pos_15Pics and false, and overwrites each one only when the list holds a parameter of the matching type. Whatever the list leaves out goes to the instrument as that hard-coded value. The comment above the locals says so openly: leaving a type out resets it.

That is a poor contract for a property setter that accepts any sequence of parameters. Nothing in the signature says the list has to be complete, and nothing in the result tells the caller that three other settings have moved. A caller who knows about it has to read the full list, swap one entry and write the whole thing back. A caller who does not know about it loses the operator's exposure and HDR choices.

A concrete case shows it. Suppose the instrument currently has auto exposure false, white balance mode_1, overlap _6Pos_15Pics and HDR true, and the caller assigns a list with only a Daylight white balance, which the existing comment says maps to mode_3. The present code sends true, mode_3, _6Pos_15Pics and false, so manual exposure and HDR are both lost. With the new code the starting point is what the instrument reports, and it sends false, mode_3, _6Pos_15Pics and true. Only the white balance moves.

The empty list is the extreme form. Today it sends all four hard-coded values, which amounts to a hidden reset. Afterwards it sends back the four values just read, so nothing should change. Anyone who relies on the empty list as a reset will notice, but the task asks for exactly that, and a caller can still reset by naming the values explicitly.

I see two ways to get there. One is to send only the values that are present, but the instrument call takes all four at once, and changing that interface is beyond this class. The other is to read the current values, overlay the ones the list names and send the result. The class already has the read half, because CreateCaptureParameter calls GetImagingSettings on the instrument with four out arguments. So I go with reading first.

I do not want to take the missing values from base.Parameter. The setter has already stored the new, partial list there by the time it sends, and an earlier stored list can be out of date if someone changes a setting at the instrument itself. The instrument is the only trustworthy source for what is currently in force.

Reading alone may not be enough. The getter path runs UpdateVisionParameter before it builds its parameters, and its comment says the later reads see values after that update, so GetImagingSettings on the instrument probably returns state that the update refreshes. The write path therefore has to call UpdateVisionParameter first as well, or it could write back an old value. CreateCaptureParameter does not refresh on its own today and I leave it that way, so the refresh belongs in SetImagingSettings and not in the shared read.

The read costs instrument traffic, so I only want it when it is needed. If the list names exposure mode, white balance, first mosaic overlap and dynamic range, every starting value gets overwritten and there is nothing to look up. HDR needs care here: on an instrument without HDR support a caller has no reason to send a ManualDynamicRange parameter, and treating its absence as a gap would force a refresh on every ordinary write. So a missing dynamic range counts as a gap only when Capabilities.IsHdrSupported is true. Otherwise a list with the other three types sends HDR false without a read, just as now.

If such an instrument gets a list that also lacks one of the other three, the read happens anyway and the reported HDR value goes back with the rest. That is probably false on hardware without HDR, and returning what the instrument itself reports seems harmless. I do not think it deserves a special case.

Null handling has to stay as tolerant as it is. The present send uses the null-conditional operator on both the sensor and its instrument, so a write without an instrument quietly sends nothing. The capability check, the refresh and the read all use the same form, and without an instrument the read yields the same four defaults as before. CreateCaptureParameter has the same fallback today and keeps it.

Passing four loose locals through a read, an overlay and a send gets clumsy, and the defaults are already written out twice, once in SetImagingSettings and once in CreateCaptureParameter. I gather them in a small private class, ImagingSettings, whose fresh instance holds the defaults, and a ReadImagingSettings method fills it from the instrument. CreateCaptureParameter then uses the same method and passes the same four values on in the same order, so what it returns does not change. The constructor is untouched too, which matters because SsiVision and XSeriesSensorImpl both build a CameraDefault with a sensor and a CameraInformation.

Order matters in a few spots. The sequence is turned into an array before any of this, which is important because a caller can derive it from the lazy sequence the getter returns, and that one queries the instrument while it is enumerated. The refresh then happens after the caller's list is settled. A duplicate type still makes SingleOrDefault throw before anything is sent, although with a partial list a read may now come first. If the refresh or the read throws, nothing is sent either, which I prefer to sending guesses. Whether the instrument call signals failure by other means still has to be checked.

There is a small window between the read and the send in which a setting changed on the instrument could be overwritten. It is far narrower than today's behaviour, where the missing values are always overwritten, and the four-value call leaves no way to close it from here. The stored list stays exactly as the caller gave it, so base.Parameter can hold a partial list just as it can now; I say so in the setter's comment, and the header comment needs a sentence about missing types as well.

Tests should use a fake instrument that reports non-default values, since defaults would hide the fault. The Daylight-only list should produce false, mode_3, the reported overlap and true, with the refresh happening before the read. An empty list should send back precisely what was reported. A list with all four types should send its own values with no refresh or read, and so should a three-type list on an instrument without HDR, with HDR false. A three-type list on an instrument with HDR should keep HDR on, and a write with a null instrument should still pass quietly.

@@ -2,7 +2,9 @@
  * Translates the instrument's imaging settings to and from the generic capture-parameter model for
  * the camera. Reading Parameter rebuilds the list from the instrument, with one parameter per
  * supported type. Writing Parameter stores the list and sends it to the instrument as four values:
- * auto exposure, white balance mode, first mosaic overlap and HDR. Three mapping tables convert
+ * auto exposure, white balance mode, first mosaic overlap and HDR. When a supported type is missing
+ * from the list, its current value is read from the instrument and sent back, so that setting does
+ * not change. Three mapping tables convert
  * between the public parameter values and the instrument's values. The supported types are the
  * base ones plus white balance, exposure mode and first mosaic overlap, and also manual dynamic
  * range when the instrument reports HDR support.
@@ -24,6 +26,16 @@
 {
     internal partial class CameraDefault : CameraBase
     {
+        // The four values that the instrument takes and returns together. A new instance holds the
+        // defaults, which apply when there is no instrument to ask.
+        private sealed class ImagingSettings
+        {
+            public bool AutoExposure { get; set; } = true;
+            public WhiteBalanceMode WhiteBalance { get; set; } = WhiteBalanceMode.mode_1;
+            public Data.NumberOfMosaicImages FirstMosaicOverlap { get; set; } = Data.NumberOfMosaicImages._6Pos_15Pics;
+            public bool Hdr { get; set; } = false;
+        }
+
         private readonly XSeriesSensorImpl _sensor;
 
         public CameraDefault(XSeriesSensorImpl sensor, CameraInformation cameraInfo)
@@ -50,7 +62,8 @@
             {
                 base.Parameter = value;
                 // The value is stored before it is sent, so base.Parameter keeps it even if the
-                // instrument call fails.
+                // instrument call fails. It is stored as given: a list that leaves types out stays
+                // partial there, while the instrument keeps its current values for those types.
                 SetImagingSettings(value);
             }
         }
@@ -68,16 +81,19 @@
 
         private void SetImagingSettings(IEnumerable<ICaptureParameter> parameter)
         {
-            // These are the defaults for any parameter missing from the list. Every call sends all
-            // four values, so leaving a type out resets it. For example, a list holding only a
-            // Daylight white balance sends auto exposure true, mode_3, _6Pos_15Pics and HDR false.
-            var autoExposure = true;
-            var hdr = false;
-            var whiteBalance = WhiteBalanceMode.mode_1;
-            var firstMosaicOverlay = Data.NumberOfMosaicImages._6Pos_15Pics;
+            // Materialises the sequence once, so the lookups below do not enumerate it again.
+            var captureParameters = parameter as ICaptureParameter[] ?? parameter.ToArray();
 
-            // Materialises the sequence once, so the four lookups below do not enumerate it again.
-            var captureParameters = parameter as ICaptureParameter[] ?? parameter.ToArray();
+            // Every call sends all four values, so a value missing from the list has to come from
+            // the instrument to stay unchanged. For example, a list holding only a Daylight white
+            // balance sends mode_3 together with the current exposure, overlap and HDR values.
+            var settings = new ImagingSettings();
+            if (LeavesSettingOut(captureParameters))
+            {
+                // Without this update the values read could be older than the instrument's state.
+                _sensor?.Instrument?.UpdateVisionParameter();
+                settings = ReadImagingSettings();
+            }
 
             // SingleOrDefault throws InvalidOperationException when the list holds more than one
             // parameter of this type. The cast expects the matching parameter to implement the
@@ -86,28 +102,61 @@
                 p => p.Type == CaptureParameterType.ExposureMode);
             if (autoExp != null)
             {
-                autoExposure = AutoExposureMap.Map.MapKeyToValue(autoExp.ExposureMode);
+                settings.AutoExposure = AutoExposureMap.Map.MapKeyToValue(autoExp.ExposureMode);
             }
             var whiteBalanceParam =
                 (ICaptureParameterWhiteBalance)captureParameters.SingleOrDefault(p => p.Type == CaptureParameterType.WhiteBalance);
             if (whiteBalanceParam != null)
             {
-                whiteBalance = WhiteBalanceMap.Map.MapKeyToValue(whiteBalanceParam.WhiteBalanceType);
+                settings.WhiteBalance = WhiteBalanceMap.Map.MapKeyToValue(whiteBalanceParam.WhiteBalanceType);
             }
             var firstMosaic =
                 (ICaptureParameterPanoramaOverlap)captureParameters.SingleOrDefault(p => p.Type == CaptureParameterType.FirstMosaicOverlap);
             if (firstMosaic != null)
             {
-                firstMosaicOverlay = OverlapMap.Map.MapKeyToValue(firstMosaic.Overlap);
+                settings.FirstMosaicOverlap = OverlapMap.Map.MapKeyToValue(firstMosaic.Overlap);
             }
             var hdrParam = (ICaptureParameterDynamicRange)captureParameters.SingleOrDefault(
                 p => p.Type == CaptureParameterType.ManualDynamicRange);
+            if (hdrParam != null)
             {
                 // HDR is on only for DynamicRange.Hdr, and any other dynamic range turns it off.
-                if (hdrParam != null) hdr = hdrParam.DynamicRange == DynamicRange.Hdr;
+                settings.Hdr = hdrParam.DynamicRange == DynamicRange.Hdr;
             }
             // When the sensor or its instrument is null, nothing is sent.
-            _sensor?.Instrument?.SetImagingSettings(autoExposure, whiteBalance, firstMosaicOverlay,hdr);
+            _sensor?.Instrument?.SetImagingSettings(
+                settings.AutoExposure, settings.WhiteBalance, settings.FirstMosaicOverlap, settings.Hdr);
+        }
+
+        // Tells whether the list lacks a value that only the instrument can supply.
+        private bool LeavesSettingOut(ICaptureParameter[] captureParameters)
+        {
+            var given = captureParameters.Select(p => p.Type).ToList();
+            if (!given.Contains(CaptureParameterType.ExposureMode)
+                || !given.Contains(CaptureParameterType.WhiteBalance)
+                || !given.Contains(CaptureParameterType.FirstMosaicOverlap))
+            {
+                return true;
+            }
+            // Without HDR support a missing dynamic range is no gap, because HDR stays false.
+            return !given.Contains(CaptureParameterType.ManualDynamicRange)
+                && _sensor?.Instrument?.Capabilities.IsHdrSupported == true;
+        }
+
+        private ImagingSettings ReadImagingSettings()
+        {
+            var settings = new ImagingSettings();
+            var autoExposure = settings.AutoExposure;
+            var whiteBalance = settings.WhiteBalance;
+            var firstMosaicOverlap = settings.FirstMosaicOverlap;
+            var hdr = settings.Hdr;
+            // If the sensor or instrument is null, the call is skipped and the defaults remain.
+            _sensor?.Instrument?.GetImagingSettings(out autoExposure, out whiteBalance, out firstMosaicOverlap, out hdr);
+            settings.AutoExposure = autoExposure;
+            settings.WhiteBalance = whiteBalance;
+            settings.FirstMosaicOverlap = firstMosaicOverlap;
+            settings.Hdr = hdr;
+            return settings;
         }
 
         public override IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes()
@@ -138,15 +187,10 @@
 
         public override ICaptureParameter CreateCaptureParameter(CaptureParameterType captureParameterType)
         {
-            var isAutoExposure = true;
-            var whiteBalanceMode = WhiteBalanceMode.mode_1;
-            var mosaicImagesEnum = Data.NumberOfMosaicImages._6Pos_15Pics;
-            var isHdr = false;
-            // If the sensor or instrument is null, the call is skipped and the defaults above are
-            // used; otherwise the instrument's current values replace them. All four values are
-            // read even though only one parameter is built.
-            _sensor?.Instrument?.GetImagingSettings(out isAutoExposure, out whiteBalanceMode, out mosaicImagesEnum, out isHdr);
-            return CreateCaptureParameterInternal(captureParameterType, whiteBalanceMode, isAutoExposure, mosaicImagesEnum, isHdr);
+            // All four values are read even though only one parameter is built.
+            var settings = ReadImagingSettings();
+            return CreateCaptureParameterInternal(
+                captureParameterType, settings.WhiteBalance, settings.AutoExposure, settings.FirstMosaicOverlap, settings.Hdr);
         }
     }
 }
